In WriteSystem, the text layout of a system block is buried under the code that produces it. Almost every line goes through a curried printf chain whose long generic signature repeats the placeholders. Each chain also spells out its own indentation, so reading or changing one member's shape means decoding types first, and a mismatch only shows up when that line is rendered. Rewrite the rendering so each line's text can be read directly and the indentation and brace rules are stated once. The rendered output must stay identical, and so must the method's signature and errors.

WriteSystem has a simple job: turn one system node into lines of text. Yet the lines that do it are hard to read. To write a closing brace, the code builds a PrintfFormat with five type arguments, passes it to PrintFormatToStringThen with a curried function type, and invokes the result with the indent. The part that matters, two spaces and a brace, is a few characters near the end of a very long line.

The length is not the only cost. The number and types of the placeholders are stated three times: in the curried function type, in the tuple type and in the format string. The C# compiler checks that the chain of Invoke calls fits the function type, but it knows nothing about the text inside the format. If somebody adds a placeholder to the api alias line and forgets one of the type arguments, the code may still compile, and the failure comes only when a model with an aliased api is rendered.

The second awkwardness is that layout is repeated rather than decided. Every format string but the variable declaration's starts with the indent placeholder, and those for lines inside the system block then carry their own literal spaces: two for a member of the system, four for a line inside a member's block. The same member-level closing brace is spelled out in the variable, observation, api and zone mutex branches. Nothing but care keeps those in step, and a slip of one space is easy to miss in lines of this width.

So I want the two indentation levels and the open and close of a member block to exist in one place, and every branch to say only what its own text is. AddMember puts the system indent and two spaces before a text, AddBody does the same with four, OpenMember adds the opening brace and CloseMember writes the closing one. With those, an observation that is not an alias opens with OpenMember("observe " + name), which reads like the line it produces.

I make these local functions inside WriteSystem rather than static methods on the class. The class is partial, so a static helper with a short name could clash with a member declared in another part, and it would invite use in places with different indentation rules. Local functions also see lines, indent, s and the owner maps directly, so the calls carry only the text. The method already uses type patterns with declared variables, which arrived in the same C# version as local functions, so this asks for no newer language level.

I considered pulling each node kind out into its own method instead. That would shorten the dispatch loop, but the printf chains would move along unchanged, and most of the methods would need the registry, both owner maps, the list, the system and the indent as parameters. The readability problem sits in the individual lines, so I fix it there and leave the dispatch on nodeKind alone.

Interpolated strings are the other obvious choice. They would work, but this output is full of literal braces, and in an interpolated string each of those has to be doubled. Plain concatenation shows the braces as they come out. It also treats null as the %s placeholder does, contributing an empty string, so a missing text gives the same line as today.

Two repetitions beyond the printf calls deserve the same treatment. The min and max bounds are twin blocks that differ in the keyword and in the literal they read, so AddBound takes both and writes nothing when the literal is absent. The call to FormatReference with this system as context appears with the same remaining arguments for the observation alias, the start and the end of an api alias, and the non-product api members. RefText holds that call, so the context cannot drift between them.

The zone mutex capacity needs care, because it is the one number among these lines. F# formats %d with the invariant culture, while concatenating an int in C# uses the current culture, which can change the minus sign under some settings. A negative capacity is unlikely, but the output should not depend on the machine's locale, so I convert with CultureInfo.InvariantCulture and import System.Globalization. The comment there mentions %d, which would no longer be true, so it has to change too.

Take a variable x of DataType int with initial value 0, Writable true, a MinLiteral of 0 and no MaxLiteral, at depth 1, the depth at which the project rendering calls this method. The indent is two spaces. The present lines give "    variable int x = 0 {", then "      writable true;", then "      min 0;", then "    }". In the new form, OpenMember adds two spaces and the brace to the declaration, AddBody adds four spaces to the writable and min texts, the absent maximum writes nothing, and CloseMember ends the block. The four strings are the same, character for character.

For an api alias a with IsReset set, a start that formats as p and an end that formats as q, the present chain at depth 0 gives "  api a = reset p .. q;". The new expression joins "api ", the name, " = ", the reset prefix, the start reference, the end suffix and the semicolon, and AddMember puts two spaces in front. Without an end target the suffix is empty and the line becomes "  api a = reset p;", again as it does now.

Order of evaluation matters because resolving or formatting a reference can probably throw on a broken model. The end suffix is still computed before the start reference is formatted, and in the causal line the Operator field is still read after both endpoint lists are joined. Each text is also complete before anything is appended to the list, so a failure leaves the same lines behind as it does today.

Some odd outputs stay on purpose. A Bounds value with neither literal, on a variable with no Writable, still opens a block and closes it with nothing inside. Printing a single line there might look tidier, but it would change the text that is rendered, and whatever reads that text may tell the two forms apart. That is a separate decision and does not belong in a rewrite whose promise is identical output. The signature is untouched as well, so the callers that pass either an explicit header name or null compile as before.

A test should pin the exact list of strings rather than fragments, because spacing is what this kind of rewrite can break. One system at depth 1 holding a plain variable, a variable with Writable and both bounds, one with an empty range, both forms of observation and api, a product member, a non-product member, a zone mutex and a causal link would cover every line shape touched here. Comparing its output before and after the rewrite is the strongest check. A mutex with a negative capacity, rendered under a culture with a different minus sign, would guard the number formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -21,9 +22,35 @@
       // An explicit headerNameOpt wins; only when it is None is the node's own OriginalName,
       // passed through formatIdent, used after the "system " keyword.
       string headerKw = String.Concat("system ", Operators.DefaultArg<string>(headerNameOpt, formatIdent(getStringField("OriginalName", s))));
+      // The local functions below hold the layout rules, so the branches only state their text.
+      // A member of the system sits two spaces deeper than the system header.
+      void AddMember(string text) {
+        lines.Add(String.Concat(indent, "  ", text));
+      }
+      // A member with a body opens its block on its own line and closes it at the same indent.
+      void OpenMember(string text) {
+        AddMember(text + " {");
+      }
+      void CloseMember() {
+        AddMember("}");
+      }
+      // A line inside a member's block sits four spaces deeper than the system header.
+      void AddBody(string text) {
+        lines.Add(String.Concat(indent, "    ", text));
+      }
+      // A bound without a literal writes no line.
+      void AddBound(string keyword, FSharpOption<string> literal) {
+        if (literal != null) {
+          AddBody(keyword + " " + literal.Value + ";");
+        }
+      }
+      // References are always printed relative to the system being written.
+      string RefText(ModelNode node) {
+        return FormatReference(ownerSystem, ownerFlow, node, FSharpOption<ModelNode>.Some(s), null);
+      }
       // Opens the block, e.g. depth 0 and name Line1 give "system Line1 {"; the matching "}" is
       // written after the loop at the same indent.
-      lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s%s {")).Invoke(indent).Invoke(headerKw));
+      lines.Add(indent + headerKw + " {");
       FSharpList<ModelNode> children = CollectDeclaredNodes(s);
       // A non-null TailOrNull means the current F# list cell is not the empty list, so the loop
       // visits each child once, in list order.
@@ -42,43 +69,31 @@
             throw new Exception("Missing Variable InitialValue");
           }
           // With DataType int, name x and initial value 0 this becomes "variable int x = 0".
-          string decl = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("variable %s %s = %s")).Invoke(getStringField("DataType", c)).Invoke(formatIdent(getStringField("OriginalName", c))).Invoke(FormatTypedValue(init));
+          string decl = "variable " + getStringField("DataType", c) + " " + formatIdent(getStringField("OriginalName", c)) + " = " + FormatTypedValue(init);
           FSharpOption<ModelValue> writable = tryGetField("Writable", c);
           FSharpOption<ModelValue> bounds = tryGetField("Bounds", c);
           // Without Writable and Bounds the declaration is a single line ending in ";"; if either
           // is present it opens a nested block instead.
           if (writable == null && bounds == null) {
-            lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s  %s;")).Invoke(indent).Invoke(decl));
+            AddMember(decl + ";");
           } else {
-            lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s  %s {")).Invoke(indent).Invoke(decl));
+            OpenMember(decl);
             // A Writable field of any shape other than MBool prints nothing, so the block can end
             // up empty.
             if (writable != null && writable.Value is ModelValue.MBool boolValue) {
-              bool b = boolValue.item;
-              string bStr = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s    writable %s;")).Invoke(indent).Invoke(b ? "true" : "false");
-              lines.Add(bStr);
+              AddBody("writable " + (boolValue.item ? "true" : "false") + ";");
             }
             // Each bound is written only if its literal is present, so a range with neither min
             // nor max also leaves an empty block; the literals are emitted as stored, not
             // reformatted.
             if (bounds != null && bounds.Value is ModelValue.MRange rangeValue) {
               RangeVal r = rangeValue.item;
-              FSharpOption<string> minOpt = r.MinLiteral;
-              if (minOpt != null) {
-                string mn = minOpt.Value;
-                string boundStr_min = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s    min %s;")).Invoke(indent).Invoke(mn);
-                lines.Add(boundStr_min);
-              }
-              FSharpOption<string> maxOpt = r.MaxLiteral;
-              if (maxOpt != null) {
-                string mx = maxOpt.Value;
-                string boundStr_max = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s    max %s;")).Invoke(indent).Invoke(mx);
-                lines.Add(boundStr_max);
-              }
+              AddBound("min", r.MinLiteral);
+              AddBound("max", r.MaxLiteral);
             }
             // Closes the variable block at the variable's own indentation, two spaces deeper than
             // the system header.
-            lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s  }")).Invoke(indent));
+            CloseMember();
           }
         } else if (string.Equals(h, "Observation")) {
           string name = formatIdent(getStringField("OriginalName", c));
@@ -89,13 +104,13 @@
             // The alias target is resolved from TargetRef and printed relative to system s, giving
             // e.g. "observe speed = <reference>;".
             ModelNode target = ResolveNode(registry, getRefField("TargetRef", c));
-            lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s  observe %s = %s;")).Invoke(indent).Invoke(name).Invoke(FormatReference(ownerSystem, ownerFlow, target, FSharpOption<ModelNode>.Some(s), null)));
+            AddMember("observe " + name + " = " + RefText(target) + ";");
           } else {
-            lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s  observe %s {")).Invoke(indent).Invoke(name));
+            OpenMember("observe " + name);
             // Depth + 2 makes the nested lines four spaces deeper than the system header, matching
             // the member lines written by the other branches.
             AppendNodeLines(registry, ownerSystem, ownerFlow, propStr, lines, c, s, null, depth + 2, null);
-            lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s  }")).Invoke(indent));
+            CloseMember();
           }
         } else if (string.Equals(h, "Api")) {
           string name_1 = formatIdent(getStringField("OriginalName", c));
@@ -106,19 +121,13 @@
             string resetPrefix = getBoolField("IsReset", c) ? "reset " : "";
             ModelNode t = ResolveNode(registry, getRefField("AliasTargetRef", c));
             FSharpOption<string> endTargetOpt = tryGetRefField("AliasEndTargetRef", c);
-            string endSuffix;
             // An alias with no end target ends right after the start reference; otherwise " .. "
             // and the formatted end reference are appended, giving a range form such as "api a =
             // reset p .. q;".
-            if (endTargetOpt == null) {
-              endSuffix = "";
-            } else {
-              string e = endTargetOpt.Value;
-              endSuffix = String.Concat(" .. ", FormatReference(ownerSystem, ownerFlow, ResolveNode(registry, e), FSharpOption<ModelNode>.Some(s), null));
-            }
-            lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<string, string, string, string, string>>("%s  api %s = %s%s%s;")).Invoke(indent).Invoke(name_1).Invoke(resetPrefix).Invoke(FormatReference(ownerSystem, ownerFlow, t, FSharpOption<ModelNode>.Some(s), null)).Invoke(endSuffix));
+            string endSuffix = endTargetOpt == null ? "" : " .. " + RefText(ResolveNode(registry, endTargetOpt.Value));
+            AddMember("api " + name_1 + " = " + resetPrefix + RefText(t) + endSuffix + ";");
           } else {
-            lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s  api %s {")).Invoke(indent).Invoke(name_1));
+            OpenMember("api " + name_1);
             // An empty Members list still produces an opening and closing brace with nothing
             // between.
             FSharpList<ModelNode> memberTail = getNodeListField("Members", c);
@@ -129,19 +138,18 @@
               // FormatReference, so they carry no context-relative path.
               if (string.Equals(mKind, "product")) {
                 ModelNode pt = ResolveNode(registry, getRefField("ProductTypeRef", m));
-                lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s    product %s;")).Invoke(indent).Invoke(formatIdent(getStringField("OriginalName", pt))));
+                AddBody("product " + formatIdent(getStringField("OriginalName", pt)) + ";");
               } else {
                 ModelNode target_m = ResolveNode(registry, getRefField("TargetRef", m));
                 // Every other MemberKind string is used verbatim as the line's keyword, followed
                 // by the formatted target reference.
-                string kw = mKind;
-                lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s    %s %s;")).Invoke(indent).Invoke(kw).Invoke(FormatReference(ownerSystem, ownerFlow, target_m, FSharpOption<ModelNode>.Some(s), null)));
+                AddBody(mKind + " " + RefText(target_m) + ";");
               }
               // Advances to the next member; the outer children list is advanced separately at the
               // end of each child.
               memberTail = memberTail.TailOrNull;
             }
-            lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s  }")).Invoke(indent));
+            CloseMember();
           }
         } else if (string.Equals(h, "ZoneMutex")) {
           string name_2 = formatIdent(getStringField("OriginalName", c));
@@ -151,11 +159,11 @@
           FSharpList<string> memberNames = ListModule.Map<string, string>(new MemberRefMapper(registry, ownerSystem, ownerFlow, s), getRefListField("Members", c));
           // Members are joined with ", ", so an empty Members list gives "members = [];".
           string membersStr = StringModule.Concat(", ", memberNames);
-          lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s  zone_mutex %s {")).Invoke(indent).Invoke(name_2));
-          // Capacity is written as a plain integer with %d.
-          lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("%s    capacity = %d;")).Invoke(indent).Invoke(cap));
-          lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s    members = [%s];")).Invoke(indent).Invoke(membersStr));
-          lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s  }")).Invoke(indent));
+          OpenMember("zone_mutex " + name_2);
+          // Capacity is written as a plain integer, independent of the current culture.
+          AddBody("capacity = " + cap.ToString(CultureInfo.InvariantCulture) + ";");
+          AddBody("members = [" + membersStr + "];");
+          CloseMember();
         } else if (string.Equals(h, "Causal")) {
           // Sources and targets are each joined by JoinEndpointList, and the Operator string is
           // placed between them unchanged, for example "(a, b) > c;".
@@ -164,7 +172,7 @@
           string tgtStr = JoinEndpointList(registry, ownerSystem, ownerFlow, getNodeListField("Targets", c), s, null, null);
           // The source text, operator and target text are separated by single spaces, with the
           // usual two-space member indent.
-          lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>>("%s  %s %s %s;")).Invoke(indent).Invoke(srcStr).Invoke(getStringField("Operator", c)).Invoke(tgtStr));
+          AddMember(srcStr + " " + getStringField("Operator", c) + " " + tgtStr + ";");
         } else if (string.Equals(h, "Flow")) {
           // Flows are not prefixed with the system's "  " member indent; WriteFlowNode gets depth
           // + 1 and does its own indentation.
@@ -174,7 +182,7 @@
         children = children.TailOrNull;
       }
       // Closes the system block at the header's indentation, after every child has been written.
-      lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s}")).Invoke(indent));
+      lines.Add(indent + "}");
     }
   }
 }
